The start-up code for the Hallowed item changes is harder to read than it should be. Every detour takes two statements: one stores the looked-up game method in a throwaway local, the next wraps it and adds it to the hook list. The corpse and dream blocks repeat that pairing nine times, so the actual mapping from game method to handler is buried, and a local can be paired with the wrong handler. Each registration should read as one line naming its target and its handler. The same methods must be hooked, in the same order, under the same config switches.

The corpse block in Initialize sets up six detours and the dream block three more, and all nine have the same shape. AccessTools.Method resolves a type and a nameof into a MethodInfo local, then Main.hooks.Add receives a new Hook built from that local and a handler. The locals start, update, onDestroy, onSerialize, onDeserialize, updateBlightZones, disable and roll each live for exactly one following statement. The only things that vary are the target type, the method name and the handler, yet a reader has to go through two statements and a blank line to collect them.

The awkwardness is more than length. The link between a target and its handler runs through a local name, and those names are generic: update means BlightZoneController.Update in one block and LowHealthOrbSpawnerBehavior.FixedUpdate in the other. If someone copies a pair to add another detour and forgets to change the local in the second statement, the code can still compile while the handler goes to the wrong method. Putting target and handler in one call removes that intermediate name and with it that mistake.

I want a small private static helper, AddHook, taking the type, the method name and the handler as a Delegate. It does the lookup, builds the Hook and adds it to Main.hooks. The nine registrations then become nine calls. It can be static because it uses nothing from the instance: a handler that is an instance method arrives as a delegate already bound to its object. The call sites pass method groups exactly as they do now, and the conversion to Delegate that I expect the Hook constructor relies on today simply happens one call earlier. I keep a MethodInfo local inside the helper, so the reflection type is still in use and the two steps stay legible in the one place where they matter.

A table of targets and handlers walked by a loop would also remove the repetition, but it needs a tuple or array type with Delegate spelled out, and it separates the data from the config switch that guards it. Plain calls inside each if block keep the switch and its hooks together. I also prefer keeping nameof at the call sites over bare strings, since a renamed game method then still fails at compile time.

The infernal block is slightly different. It registers an ILHook in Main.ILhooks, and its handler takes an ILContext, so it does not fit AddHook. It is a single registration, and a second helper for one caller would add more than it saves. I only fold its lookup into the ILHook constructor call, so damageDealtMethod goes away and the registration names its target on the spot like the others. The comment about the replaced constants stays directly above it and remains true.

Take corpseEnable on with the other switches off. Today the block adds six hooks to Main.hooks, from OnStartClient through UpdateBlightZones. With the helper it adds the same six in the same order, because the calls keep their sequence and each one adds a single hook. With only dreamEnable on, the FixedUpdate, OnDisable and GetRollChanceNormalized hooks go in, three before and three after. With both off, neither block touches the list, since the calls stay inside their if statements.

The failure case needs care too. If a lookup finds nothing, AccessTools.Method gives null and that null reaches the Hook constructor, both now and inside the helper. Whatever the constructor does with it, which is probably to throw, happens at the same point in the sequence, with one more frame on the stack. I do not add a check, because that would change start-up behaviour in what should be a pure tidy-up.

BaseItemChanges creates the object and calls Initialize on it, and that signature does not move, so nothing outside has to follow. HallowedItemChanges is partial, so I still have to check that no other part declares an AddHook with the same parameters. A test should pin the count and order of entries added to Main.hooks for each switch, and that the infernal switch adds exactly one entry to Main.ILhooks and none to Main.hooks.

@@ -189,23 +189,12 @@
                 // once from the config values read here.
                 if (HallowedConfigs.corpseEnable.Value)
                 {
-                    MethodInfo start = AccessTools.Method(typeof(BlightZoneController), nameof(BlightZoneController.OnStartClient));
-                    Main.hooks.Add(new Hook(start, OnCorpseStart));
-
-                    MethodInfo update = AccessTools.Method(typeof(BlightZoneController), nameof(BlightZoneController.Update));
-                    Main.hooks.Add(new Hook(update, OnCorpseUpdate));
-
-                    MethodInfo onDestroy = AccessTools.Method(typeof(BlightZoneController), nameof(BlightZoneController.OnDestroy));
-                    Main.hooks.Add(new Hook(onDestroy, OnCorpseDestroy));
-
-                    MethodInfo onSerialize = AccessTools.Method(typeof(BlightZoneController), nameof(BlightZoneController.OnSerialize));
-                    Main.hooks.Add(new Hook(onSerialize, OnCorpseSerialize));
-
-                    MethodInfo onDeserialize = AccessTools.Method(typeof(BlightZoneController), nameof(BlightZoneController.OnDeserialize));
-                    Main.hooks.Add(new Hook(onDeserialize, OnCorpseDeserialize));
-
-                    MethodInfo updateBlightZones = AccessTools.Method(typeof(HoldoutZoneController), nameof(HoldoutZoneController.UpdateBlightZones));
-                    Main.hooks.Add(new Hook(updateBlightZones, OnHoldoutBlight));
+                    AddHook(typeof(BlightZoneController), nameof(BlightZoneController.OnStartClient), OnCorpseStart);
+                    AddHook(typeof(BlightZoneController), nameof(BlightZoneController.Update), OnCorpseUpdate);
+                    AddHook(typeof(BlightZoneController), nameof(BlightZoneController.OnDestroy), OnCorpseDestroy);
+                    AddHook(typeof(BlightZoneController), nameof(BlightZoneController.OnSerialize), OnCorpseSerialize);
+                    AddHook(typeof(BlightZoneController), nameof(BlightZoneController.OnDeserialize), OnCorpseDeserialize);
+                    AddHook(typeof(HoldoutZoneController), nameof(HoldoutZoneController.UpdateBlightZones), OnHoldoutBlight);
 
                     ItemDef blightZoneDef = Addressables.LoadAssetAsync<ItemDef>(RoR2_DLC4_BlightZone.BlightZone_asset).WaitForCompletion();
                     if (blightZoneDef)
@@ -234,14 +223,9 @@
 
                 if (HallowedConfigs.dreamEnable.Value)
                 {
-                    MethodInfo update = AccessTools.Method(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.FixedUpdate));
-                    Main.hooks.Add(new Hook(update, OnDreamUpdate));
-
-                    MethodInfo disable = AccessTools.Method(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.OnDisable));
-                    Main.hooks.Add(new Hook(disable, OnDreamDisable));
-
-                    MethodInfo roll = AccessTools.Method(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.GetRollChanceNormalized));
-                    Main.hooks.Add(new Hook(roll, OnDreamRoll));
+                    AddHook(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.FixedUpdate), OnDreamUpdate);
+                    AddHook(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.OnDisable), OnDreamDisable);
+                    AddHook(typeof(LowHealthOrbSpawnerBehavior), nameof(LowHealthOrbSpawnerBehavior.GetRollChanceNormalized), OnDreamRoll);
 
                     string dreamDesc = "<style=cIsUtility>Once per second</style> whenever an item <style=cIsHealing>goes on cooldown or is consumed</style> this item <style=cIsHealing>takes its place</style>, up to a maximum of <style=cIsHealing>1</style> <style=cStack>(+1 per stack)</style> cooldowns/consumptions at a time. This item is <style=cIsHealing>restored at the start of each stage</style> if it was consumed.";
                     // The chance clause and the per-crucible roll note only appear when
@@ -257,10 +241,9 @@
 
                 if (HallowedConfigs.infernalEnable.Value)
                 {
-                    MethodInfo damageDealtMethod = AccessTools.Method(typeof(CausticPheromonesBehavior), nameof(CausticPheromonesBehavior.OnServerDamageDealt));
                     // IL hook: IL_InfernalDamage replaces the hit count and brand duration
                     // constants in OnServerDamageDealt.
-                    Main.ILhooks.Add(new ILHook(damageDealtMethod, IL_InfernalDamage));
+                    Main.ILhooks.Add(new ILHook(AccessTools.Method(typeof(CausticPheromonesBehavior), nameof(CausticPheromonesBehavior.OnServerDamageDealt)), IL_InfernalDamage));
 
                     string durationDesc = Utils.GetStackDesc(HallowedConfigs.infernalDurationStack.Value, "s");
                     string damageStackDesc = Utils.GetStackDesc(HallowedConfigs.infernalDamageStack.Value * 100f, "%");
@@ -286,6 +269,16 @@
                         spiritBody.levelRegen = spiritBody.levelMaxHealth * HallowedConfigs.spiritRegen.Value;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Looks up the target method by type and name, detours it to the handler and keeps
+            /// the hook in Main.hooks.
+            /// </summary>
+            private static void AddHook(Type type, string methodName, Delegate handler)
+            {
+                MethodInfo target = AccessTools.Method(type, methodName);
+                Main.hooks.Add(new Hook(target, handler));
             }
 
             #region Midas Hide
